The Open dialog of the DITA editor window always lists the MadCap page layout, HTML, XPS, CSS and snippet filters next to the DITA ones. Hosts that only edit DITA content have no way to offer a shorter list. The window needs a switch that leaves those non-DITA filters out and keeps the DITA, XML, image and all-files entries. The default must stay exactly as today. The editable-XPS position the window records has to stay correct whether or not those filters are listed, rather than depending on a hand-counted number.

Today InitOpenFileDialog adds a fixed run of filters. First come the combined DITA filter and five filters that split it into maps, topics, concepts, reference topics and task topics. Then come page layouts, HTML, editable XPS, XPS, CSS, snippets, XML and images, and finally the all-files filter. After that it stores 9 in mEditableXpsFilterIndex and preselects FilterIndex 1. A comment explains the 9: counting the filters from 1, the ninth is the editable XPS one. Counting it myself gives DITA 1, map 2, topic 3, concept 4, reference 5, task 6, page layout 7, HTML 8 and editable XPS 9, so the constant is right for the list as it stands.

The gap is that the list cannot be changed. A DITA-only host still shows six filters that have nothing to do with DITA authoring. The only way to change that today is to override InitOpenFileDialog and copy the whole body. A copy like that would also have to work out the editable XPS position again by hand. The hard-coded 9 is what makes the list brittle: any filter added, dropped or moved before the XPS entry quietly makes the recorded index point at the wrong filter.

I want a public boolean property on the window, ShowNonDitaFileFilters, backed by a private field that starts at true. Program creates the window with the parameterless constructor and then calls Init, so a default of true leaves that path exactly as it is. A host that wants the shorter list sets the property to false. It can do that after construction, or from a derived class's constructor. InitOpenFileDialog takes the dialog as a parameter, so it is probably run each time the Open dialog is prepared. If so, the property is read at that moment and can change between openings. I will say "probably" here because the place where the dialog is built is not in this class.

The property and not a virtual method is the better choice. The class already has the virtual-hook pattern in BuildSchemaMenu, but a hook would again make a derived class rebuild part of the filter list and keep the XPS index in step by itself. One switch covers the need, and any caller can set it without subclassing. Getting it wrong then means one flag is wrong, not a filter list copied out of step.

Which filters count as non-DITA is a judgement call. I drop page layouts, HTML, both XPS filters, CSS and snippets. XML and images stay. DITA topics refer to image files, and plain XML is close enough to DITA work that someone authoring topics may well open it. The all-files filter from Dialog.AddFilterAll stays too, so nothing becomes unreachable. With the switch off, a user can still reach any file through All Files.

To retire the constant, each filter is added through a small private helper, AddCountedFilter. It calls Dialog.AddFilterExtensionList exactly as the method does today, increments a counter passed by ref, and returns the new count. That count is the 1-based position FilterIndex takes when that filter is chosen. The editable XPS filter then stores the helper's return value in mEditableXpsFilterIndex, and the other calls ignore it. The index comes from the real order of additions, so it cannot drift if someone later reorders the list.

I considered keeping the 9 for the default and writing -1 in an else branch. That is smaller, but it keeps the fragile count, and the next person to add a filter before XPS would have to remember to fix it. The counter costs a few lines and takes away that trap. It also applies to every filter, not only the optional ones.

At the start of InitOpenFileDialog, mEditableXpsFilterIndex is set to -1 before any filter is added. When the switch is off the XPS filter is never added, so the field has to end up at -1. It cannot keep a 9 from an earlier opening with the switch on. The field's doc comment now says "holds -1 until InitOpenFileDialog sets it", and that stops being fully true. I will reword it to say the field also stays -1 when the non-DITA filters are left out. The inline comments in InitOpenFileDialog that describe the fixed list and explain the 9 also become false, so they get rewritten. So does the header line that says the open dialog lists DITA maps and topics first.

The base class probably compares the chosen filter index against mEditableXpsFilterIndex to decide whether to open an XPS file in editable form. FilterIndex is 1-based, so -1 can never match it. With the switch off, no choice in the dialog looks like the editable XPS filter. That is right, because that filter is not offered. This rests on how the base class uses the field, which I cannot check from this class. It is probably a plain equality test, but it is worth confirming.

Example one is the default. ShowNonDitaFileFilters is true and the dialog gets the same fourteen named filters in the same order, plus All Files. AddCountedFilter returns 9 for "XPS (Editable) Files", so mEditableXpsFilterIndex ends up 9, exactly what the constant gave. FilterIndex is 1 and RestoreDirectory is true, as before. Someone who picks the editable XPS entry gets FilterIndex 9, which matches the field as it does today.

Example two has the switch off. The dialog gets the combined DITA filter at 1 and the five DITA split filters at 2 to 6. "XML Files" comes at 7, "Image Files" at 8, then All Files. No XPS filter is added, so mEditableXpsFilterIndex stays at -1 from the reset, and no FilterIndex value the user can pick is equal to it. FilterIndex 1 still preselects the combined DITA filter, because that filter is first in both modes.

Nothing else has to change. The constructor's feature flags, the controller registration, Init with its test folders and help loading, and the tool strip and menu builders have nothing to do with the open dialog. RegistryRoot stays "DitaXmlMdiEditor". The new property is not saved anywhere, so no stored setting changes. EditorStrings.Get keeps the same ids and fallback texts for every filter that remains. The test fixture's field declaration and its Dispose call build and behave as before, since the new property only adds to the public surface.

A test should pin down both modes. With the default, it should prepare a fresh OpenFileDialog through InitOpenFileDialog and check three things: the Filter string lists the same entries in the same order as before, FilterIndex is 1, and mEditableXpsFilterIndex is 9. With the switch set to false it should check that the HTML, XPS, CSS, page layout and snippet entries are gone, that XML and images come right after the six DITA filters, and that the editable XPS index is -1. A third case should prepare the dialog with the switch on, then prepare it again with the switch off, and confirm the index falls back to -1 instead of keeping 9. Both the method and the field are protected, so a small test subclass will probably be needed to reach them.

@@ -4,7 +4,7 @@
  * which opened files get a DitaXmlEditor. Init then adds test-file settings and loads help if its
  * file exists. The toolbar and menu builders override the base ones to place DITA format strips, a
  * schema menu, and DITA-specific format, tools and view entries. The open dialog lists DITA maps
- * and topics first.
+ * and topics first, and leaves out its non-DITA filters when ShowNonDitaFileFilters is false.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,40 +25,75 @@
 		protected override void InitOpenFileDialog(OpenFileDialog dlg)
 		{
 			// The first filter covers maps and every topic extension, and the next five split them
-			// by kind. The rest cover layouts, HTML, XPS, CSS, snippets, XML and images.
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(36, "MadCap Contributor DITA Files"), "ditamap;dita;ditatas;ditacon;ditaref");
-
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(37, "MadCap Contributor DITA Map Files"), "ditamap");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(38, "MadCap Contributor DITA Topic Files"), "dita;ditatas;ditacon;ditaref");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(39, "MadCap Contributor DITA Concept Files"), "ditacon");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(40, "MadCap Contributor DITA Reference Topic Files"), "ditaref");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(41, "MadCap Contributor DITA Task Topic Files"), "ditatas");
-
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(25, "MadCap Page Layout Files"), "flpgl;mcpgl");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(16, "HTML Files"), "htm;html;xhtm");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(17, "XPS (Editable) Files"), "xps;exps");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(28, "XPS Files"), "xps");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(29, "CSS Stylesheet Files"), "css");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(30, "MadCap Snippet Files"), "mcsnp;flsnp");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(18, "XML Files"), "xml");
-			Dialog.AddFilterExtensionList(dlg, EditorStrings.Get(32, "Image Files"), "jpg;jpeg;png;tif;bmp;gif");
+			// by kind. Layouts, HTML, XPS, CSS and snippets follow only when
+			// ShowNonDitaFileFilters is set; XML and images are always listed.
+			// Filters are counted from 1 as they are added, so the editable XPS filter records its
+			// own position, and the field stays -1 when that filter is left out.
+			int filterCount = 0;
+			mEditableXpsFilterIndex = -1;
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(36, "MadCap Contributor DITA Files"), "ditamap;dita;ditatas;ditacon;ditaref");
+
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(37, "MadCap Contributor DITA Map Files"), "ditamap");
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(38, "MadCap Contributor DITA Topic Files"), "dita;ditatas;ditacon;ditaref");
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(39, "MadCap Contributor DITA Concept Files"), "ditacon");
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(40, "MadCap Contributor DITA Reference Topic Files"), "ditaref");
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(41, "MadCap Contributor DITA Task Topic Files"), "ditatas");
+
+			if (ShowNonDitaFileFilters)
+			{
+				AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(25, "MadCap Page Layout Files"), "flpgl;mcpgl");
+				AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(16, "HTML Files"), "htm;html;xhtm");
+				mEditableXpsFilterIndex = AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(17, "XPS (Editable) Files"), "xps;exps");
+				AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(28, "XPS Files"), "xps");
+				AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(29, "CSS Stylesheet Files"), "css");
+				AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(30, "MadCap Snippet Files"), "mcsnp;flsnp");
+			}
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(18, "XML Files"), "xml");
+			AddCountedFilter(dlg, ref filterCount, EditorStrings.Get(32, "Image Files"), "jpg;jpeg;png;tif;bmp;gif");
 			Dialog.AddFilterAll(dlg);
-			// Counting the filters above from 1, entry 9 is the editable XPS filter, which this
-			// field records. FilterIndex 1 preselects the combined DITA filter.
-			mEditableXpsFilterIndex = 9;
+			// FilterIndex 1 preselects the combined DITA filter, which comes first in both modes.
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 		}
 
+		/// <summary>
+		/// Adds one filter to the dialog and returns its 1-based position, which is the value
+		/// FilterIndex takes when that filter is chosen.
+		/// </summary>
+		private int AddCountedFilter(OpenFileDialog dlg, ref int filterCount, string name, string extensions)
+		{
+			Dialog.AddFilterExtensionList(dlg, name, extensions);
+			filterCount++;
+			return filterCount;
+		}
+
 		protected override Editor NewContainedEditor(IUrl url)
 		{
 			return base.NewContainedEditor(url);
 		}
 
 		/// <summary>
-		/// Holds -1 until InitOpenFileDialog sets it.
+		/// Holds -1 until InitOpenFileDialog sets it, and stays -1 when ShowNonDitaFileFilters is
+		/// false, since the editable XPS filter is then not listed.
 		/// </summary>
 		protected int mEditableXpsFilterIndex = -1;
+
+		/// <summary>
+		/// When false, the open dialog leaves out the page layout, HTML, XPS, CSS and snippet
+		/// filters and offers only the DITA, XML, image and all-files entries. Defaults to true.
+		/// </summary>
+		public bool ShowNonDitaFileFilters
+		{
+			get
+			{
+				return mShowNonDitaFileFilters;
+			}
+			set
+			{
+				mShowNonDitaFileFilters = value;
+			}
+		}
+		private bool mShowNonDitaFileFilters = true;
 
 		public override string RegistryRoot
 		{
